Loading a second record into a search table object that has already been loaded leaves parts of the first row behind. A NULL table name keeps the earlier name, a NULL key keeps the earlier key, and the relations of the first row stay attached to the second. Saving such an object can write one row's name over another's. After a load, the object should represent only the record it was given: no name when the record has none, a newly generated key when a reused object gets a record without one, and an empty relation collection when the key changes. Reloading the same row must keep its relations. A load that fails on a column should leave the object unchanged.

CopyRecord is written as if it always runs on a brand new instance. It looks at each of the two columns in turn and assigns the property only when the value is not DBNull. On a fresh object that is fine: the constructor has just generated a GUID, the name is null, and skipping a NULL column leaves sensible defaults. On an object that already holds a row, "skip" means "keep whatever the previous row had", and that is where the result stops describing the record.

A concrete case shows it. Suppose an instance holds ID "a1" and TableName "Customers" with two relations, and CopyRecord is given a record with ID "b2" and a NULL name. Today ID becomes "b2", TableName stays "Customers", and the two relations of "a1" remain in the collection. SetData then fills the name parameter from TableName, so a save of "b2" sends "Customers" where the row had NULL. With the new code the same call gives ID "b2", a null TableName and an empty collection, and the check at the end of the SetData loop turns that null into DBNull, which is what was read.

The second case is worse. With the same "a1" instance, a record with a NULL ID and the name "Orders" gives "a1" and "Orders" today. The key of one row is now combined with the name of another, and saving it would probably rename "a1". The new code gives the object a newly generated key, the name "Orders" and an empty collection. A NULL key may be rare in practice, but the present method explicitly allows for it, so I want its outcome to be safe and not merely tolerated.

The relations need a rule of their own. The SymChildData attribute ties them to this object's ID through SearchTableID, so a collection loaded for "a1" has no meaning under "b2". I replace the collection when the key changes and do not empty the existing one, for two reasons. Someone may still hold the old collection, and emptying it under them would be a surprise; also, removing children from a collection might be taken as a request to delete them, which I would have to check. A new instance is what the constructor already makes, so it is certain to be a valid empty state.

Reloading the same row must not lose anything. If the record carries the key the object already has, the collection stays and only the column values are refreshed. I compare the keys without regard to case, because they are GUID text and the same GUID may be written in either case. The value stored in ID is still exactly what the record holds.

The first load deserves caution. Every new instance has a generated GUID, so its key always differs from the key of the first record, and a plain "key changed" test would swap the collection on every ordinary load. If some loading code takes hold of the collection before calling CopyRecord, that would silently break it. So I keep a private flag that says whether a record has been loaded, and only a later load may replace the key and collection. The first load keeps the constructor's collection, and a NULL ID on that load keeps the constructor's GUID, both as today. BELLATORSearchTables declares this class as its item type, and probably creates one object per row, so that is the common path.

The table name follows the record on every load, including the first. The existing comment says each copied value marks its field dirty, and I keep assigning through the properties so this stays true. The one thing to avoid is a new side effect: assigning null to a name that is already null could mark a field that is not marked today. I therefore skip the assignment when both the record and the object have no name. When an old name really is cleared, going through the property is right, because the value has changed.

There is also an ordering problem. The present method assigns ID before it reads TableName, so if the second column is missing or is not a string, the exception leaves a new key on top of the old name. Reading both values into locals first removes that half-loaded state. The casts and column names are the same, and ID is still read before TableName, so the same exceptions come out; they simply come before anything has been assigned.

I considered having the ID setter drop the relations whenever the key changes. That would catch every path, but it would also hit code that assigns a key by hand to a table it is building together with its relations. Loading is the moment when the object takes on a different row, so the rule belongs in CopyRecord. The constructor and the load do share one step, setting a key and starting an empty collection, and I put that in a small private method so the two cannot drift apart.

Tests should use one instance and several records: "a1" then "b2" with a NULL name, "a1" then a NULL key, and "a1" then "A1", where the collection must be the same object as before. Another should check that a first load keeps the collection from construction and that a NULL ID there keeps the generated key. A last one should pass a non-string TableName to a loaded object and confirm that key, name and relations are all untouched after the exception. The comments that describe skipped columns and untouched relations also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of a search-table table, a GUID ID and a table name, and owns a collection of
  * relations. The constructor creates the key and an empty relation collection. CopyRecord and
- * SetData move only ID and TableName between the object and the database, so neither method reads
- * or writes the relations.
+ * SetData move only ID and TableName between the object and the database. Neither method reads or
+ * writes the relations themselves, but when CopyRecord puts a different row into an object that
+ * was already loaded, it starts an empty collection, because the old one belongs to the old key.
  */
 using System;
 using System.Data;
@@ -17,13 +18,12 @@
         string _id;
         string _tableName;
         BELLATORSearchTableRelations _bellatorSearchTableRelations;
+        // True once CopyRecord has filled this object from a record.
+        bool _loadedFromRecord;
 
         public BELLATORSearchTable()
         {
-            ID = Guid.NewGuid().ToString();
-            // Created here so SearchTableRelations is not null on a new instance; the setter can
-            // replace it.
-            _bellatorSearchTableRelations = new BELLATORSearchTableRelations();
+            StartRow(NewKey());
         }
 
         #region Properties
@@ -51,6 +51,8 @@
             }
         }
 
+        // The relations belong to the current ID. Loading a different row into an object that was
+        // already loaded replaces this collection, so do not hold on to it across such a load.
         [SymChildData("ID", typeof(BELLATORSearchTableRelations), "SearchTableID", "SearchTableID", typeof(BELLATORSearchTableRelation))]
         public BELLATORSearchTableRelations SearchTableRelations
         {
@@ -63,10 +65,28 @@
 
         public override void CopyRecord(IDataRecord drec)
         {
-            // Columns holding DBNull are skipped, leaving the constructor's GUID or an earlier
-            // name in place; each copied value also marks its field dirty.
-            if (drec["ID"] != System.DBNull.Value) ID = (string)drec["ID"];
-            if (drec["TableName"] != System.DBNull.Value) TableName = (string)drec["TableName"];
+            // Both columns are read before anything is assigned, so a column that is missing or
+            // is not a string leaves the object as it was.
+            string id = ReadText(drec, "ID");
+            string tableName = ReadText(drec, "TableName");
+
+            if (_loadedFromRecord && !IsCurrentKey(id))
+            {
+                // The object held another row: neither its key nor its relations may carry over.
+                StartRow(id ?? NewKey());
+            }
+            else if (id != null)
+            {
+                // First load or a reload of the same row: the relations stay. A first record
+                // without an ID keeps the constructor's GUID.
+                ID = id;
+            }
+
+            // A DBNull name clears an earlier one. Each assigned value marks its field dirty, so
+            // nothing is assigned when there is no name on either side.
+            if (tableName != null || TableName != null) TableName = tableName;
+
+            _loadedFromRecord = true;
         }
 
         public override void SetData(IDataParameterCollection IParams)
@@ -91,5 +111,33 @@
             }
         }
         #endregion
+
+        #region Private_Methods
+
+        private static string NewKey()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        private static string ReadText(IDataRecord drec, string column)
+        {
+            object value = drec[column];
+            return value == System.DBNull.Value ? null : (string)value;
+        }
+
+        private bool IsCurrentKey(string id)
+        {
+            // Keys are GUID text, so a difference in case is not a different row.
+            return id != null && string.Equals(id, ID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void StartRow(string id)
+        {
+            ID = id;
+            // Created here so SearchTableRelations is not null on a new row; the setter can
+            // replace it.
+            _bellatorSearchTableRelations = new BELLATORSearchTableRelations();
+        }
+        #endregion
     }
 }
